The OK/Abbrechen bar does its work without any trace. When an editor window does not close after OK, nothing shows whether the button was handled at all, whether the form was treated as modal, or whether the form itself refused to close. If the bar ends up outside any form, a click fails with a bare NullReferenceException. Each button press should be written to the standard trace output. The message should name the form, say which path was taken, and report when a close did not happen. A click with no form should be reported and ignored instead of crashing.

The constructor wires both buttons with anonymous delegates. OK runs `if(!FindForm().Modal) FindForm().Close();` and Abbrechen runs `if(!FindForm().Modal) FindForm().Dispose();`. The designer sets DialogResult.OK and DialogResult.Cancel on the buttons. For a dialog shown with ShowDialog, the button itself sets the form's DialogResult, and the handler does nothing. For a modeless editor window, the handler closes or disposes the form. The class summary says OK saves a modeless window because leaving it saves it, and Abbrechen saves nothing.

Neither path reports anything. Three situations are hard to tell apart from the outside. The first is a dialog that closes through DialogResult. The second is a modeless window that closes through Close(). The third is a modeless window whose Close() was vetoed, probably by validation in its closing handler, so it stays open. The form's own state gives the answer right after Close(): a modeless form that really closes is disposed, and one whose close was cancelled is not. Checking IsDisposed after Close() is therefore enough to report a veto. It needs no new event subscriptions on the form.

The handlers also call FindForm() twice and assume it is never null. If the control is not parented to a form, the click throws a NullReferenceException, which says nothing about the cause. For diagnostics the useful behaviour is a trace line naming the button, followed by a quiet return. The task explicitly asks for this one behavioural difference. Nothing could be closed in that case anyway, and the button's own DialogResult setting already does nothing without a form.

I use System.Diagnostics.Trace. It is in the standard library, needs no configuration, and is visible in a debugger's output window or through any listener the application registers. A message box would get in the way of the very action being diagnosed. Writing to a file would add a stored artefact that the program does not have today. The file only needs `using System.Diagnostics;`.

The anonymous delegates get too long once each has several branches and messages. So I move them into two private methods, buttonOK_Click and buttonCancel_Click, attached with EventHandler in the constructor. Each method calls FindForm() once into a local. This also removes the double lookup. The behaviour is kept exactly. A modal form returns without touching the form. A modeless form gets Close() from OK and Dispose() from Abbrechen, in that order, with nothing else in between except the trace calls. A small static Describe(Form) helper builds the common prefix from the form's type name and its Text, so every line says which window it is about.

For the modal case, the button has already written its DialogResult into the form before the Click event is raised. Logging form.DialogResult there therefore shows the value that will end ShowDialog. That is useful when a dialog unexpectedly returns Cancel.

The class summary comment needs one more sentence: button presses are now written to Trace, including an OK whose close the form vetoes. Without it the comment would no longer describe the control fully. No public member changes. The control is still created with `new OkCancel()` as before, and callers hold it in fields named okCancel1 exactly as today.

Take a modeless window whose Text is "Vereine". Today a click on OK calls Close(). If the closing handler cancels, the window just stays, with no output. With the new lines the trace first shows `OkCancel [<FormType> "Vereine"]: OK, closing editor window (saves on leave).` Because the form is then not disposed, the next line is `OkCancel [<FormType> "Vereine"]: close was cancelled, window not disposed.` In a modal options dialog, clicking Abbrechen today does nothing in the handler. Now it logs `...: Abbrechen in modal dialog, DialogResult = Cancel` and still returns without touching the form.

A test should pin down several cases. A modeless form closes and is disposed on OK. It stays undisposed when FormClosing sets Cancel, and the veto line appears in a registered TraceListener. A modeless form is disposed on Abbrechen. A modal form is neither closed nor disposed by either handler. A click on a control with no parent form raises no exception. Accessing Text only happens before Close() or when the form is known not to be disposed, so Describe never reads from a disposed form.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AnstossEditor.Controls
@@ -7,6 +8,7 @@
 	/// Button bar docked at the bottom of a form: OK and Abbrechen set the form's DialogResult,
 	/// which closes a form shown with ShowDialog. A form shown otherwise (an editor window) is
 	/// closed by OK, which leaves it and so saves it; Abbrechen disposes it, which saves nothing.
+	/// Every button press is written to Trace, including an OK whose close the form vetoes.
 	/// </summary>
 	public class OkCancel : System.Windows.Forms.UserControl
 	{
@@ -18,8 +20,8 @@
 		public OkCancel()
 		{
 			InitializeComponent();
-			buttonOK.Click += delegate { if(!FindForm().Modal) FindForm().Close(); };
-			buttonCancel.Click += delegate { if(!FindForm().Modal) FindForm().Dispose(); };
+			buttonOK.Click += new EventHandler(buttonOK_Click);
+			buttonCancel.Click += new EventHandler(buttonCancel_Click);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -30,6 +32,47 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			Form form = FindForm();
+			if(form == null)
+			{
+				Trace.WriteLine("OkCancel: OK clicked, but the control is not on a form; nothing to close.");
+				return;
+			}
+			if(form.Modal)
+			{
+				Trace.WriteLine(Describe(form) + ": OK in modal dialog, DialogResult = " + form.DialogResult);
+				return;
+			}
+			Trace.WriteLine(Describe(form) + ": OK, closing editor window (saves on leave).");
+			form.Close();
+			if(!form.IsDisposed)
+				Trace.WriteLine(Describe(form) + ": close was cancelled, window not disposed.");
+		}
+
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			Form form = FindForm();
+			if(form == null)
+			{
+				Trace.WriteLine("OkCancel: Abbrechen clicked, but the control is not on a form; nothing to discard.");
+				return;
+			}
+			if(form.Modal)
+			{
+				Trace.WriteLine(Describe(form) + ": Abbrechen in modal dialog, DialogResult = " + form.DialogResult);
+				return;
+			}
+			Trace.WriteLine(Describe(form) + ": Abbrechen, disposing editor window without saving.");
+			form.Dispose();
+		}
+
+		private static string Describe(Form form)
+		{
+			return String.Format("OkCancel [{0} \"{1}\"]", form.GetType().Name, form.Text);
 		}
 
 		#region Vom Komponenten-Designer generierter Code
